The two alias upsert methods accept any int for the WACN, system and radio or group id. An impossible key, such as a negative id, a group id of 70000 or a WACN and system passed in the wrong order, still produces a batch, and the upsert can then store an alias under a key no P25 system can use. Such keys should be refused with an ArgumentOutOfRangeException naming the offending argument, before any SQL is produced. The limits are the P25 field widths: WACN 20 bits, system 12, radio id 24, group id 16. Keys within range must behave as today.

GetRadioIDsUpsertAliasById and GetGroupsUpsertAliasById take three plain ints and an alias, and each body opens directly with its command text. Nothing in front of that text looks at the numbers. An int holds 32 bits including the sign, while every P25 identifier is narrower than that, so most of the values the signature allows can never name a real WACN, system, radio or group.

For a plain update keyed on an unknown row, a wrong key would be mostly harmless, because nothing would match. An upsert is different. When no record has that key, the procedure presumably creates one, as its name says. A wrong number therefore probably leaves a stray record behind, and the alias the user wanted stays missing. The file header also says that these batches select no result, so the caller gets no count or identifier that would reveal the mistake.

The signatures make such mistakes easy. The two methods have the same shape, int wacnId, int systemId, int id, string alias, and the compiler cannot tell the three ints apart. Swapping wacnId and systemId compiles, and so does handing a radio id to the group method. The doc comment on the group method even says that only the procedure and the meaning of id differ. The one thing that can separate these numbers at run time is their size, and the code ignores it.

The limits come from the P25 air interface: 20 bits for the WACN, 12 for the system id, 24 for a radio id and 16 for a talkgroup id. That gives upper bounds of 0xFFFFF, 0xFFF, 0xFFFFFF and 0xFFFF, or 1048575, 4095, 16777215 and 65535 in decimal. I write them as hexadecimal constants, because the field width is then visible at a glance, and I keep them private because no caller needs them to use the methods.

Take GetGroupsUpsertAliasById with wacnId 0xABCDE, systemId 0x123, id 70000 and alias "Dispatch". Today nothing stops the call, and the method goes on to build a batch for RES_Groups_UpsertAliasById with that group id. With the check, 70000 is compared with 65535 and the call throws ArgumentOutOfRangeException with "id" as the parameter name, 70000 as the actual value, and a message that begins "Value must be between 0 and 65535 (0xFFFF)." The same id given to the radio method is legal, since 70000 is far below 16777215, and the batch is built as before.

The swapped case is the second one I care about. With wacnId 0x123 and systemId 0xABCDE, the WACN check passes, because 291 is a possible WACN. The system check then sees 703710, which is above 4095, and throws for "systemId". The reported parameter is the one that cannot be right, and the actual value in the exception makes the swap easy to recognise.

I considered returning string.Empty for a bad key, since an empty string is a natural way for a method that builds SQL text to say there is nothing to run. I reject that here. It would replace a wrong record with a silently lost alias, and the caller would still learn nothing. A bad key is a mistake in the calling code or in the imported data, so an exception that names the argument is the more useful answer. Clamping or masking the number into range would be worse still, because it could write the alias onto a different, real radio or group.

Another option is to leave this to the stored procedures. They may already contain checks of their own, and that still has to be confirmed. Even if they do, an error raised there would reach the caller as a database error, detached from the argument that caused it. Checking where the key enters the method costs three comparisons and needs no database change, so it is worth having either way.

The checks cover field width only, with both ends inclusive. P25 reserves some values inside those ranges, for example group id 0 and the all-call ids at the top. I leave those accepted on purpose. Somebody may reasonably give the all-call group 0xFFFF a readable alias, and refusing zero could break a caller that uses it deliberately. The aim is to stop keys that cannot exist at all, without judging which existing ones deserve an alias.

This also means the check cannot catch every mix-up. A radio id of 5000 passed to the group method is still a possible group id, and a WACN small enough to fit 12 bits can still be swapped with a system id unnoticed. Catching those would need distinct types for each kind of identifier, which would change both public signatures and every call to them. That is too much for the problem at hand, so I accept the remaining gap.

Both methods need the same three comparisons and differ only in the bound for id. I put the comparison into one small helper that takes the parameter name, the value and its maximum, and a second helper applies it to the three key parts, with the id limit passed in by the caller. That way the radio and group methods cannot drift apart on the WACN and system rules. The names are passed as string literals that match the public parameter names. The exception type lives in the System namespace, so the file needs that using directive as well.

What existing callers see depends on what they pass. The Dip2SqlModule code that processes calls and single-block codewords uses Update.Get for groups, channel identifiers and slots, and I leave those overloads alone, so the decoding path gains no new exception. I still have to look for code that calls the two upserts, probably alias import or editing, and make sure it lets the exception surface sensibly. The doc comments on both methods state the accepted ranges and the exception, and the header explains why only the upserts check their key.

Tests should pin the boundaries for each method. Zero and the exact maximum of every key part should still return a batch, while -1 and the maximum plus one should throw with the right ParamName. One test should use id 65536 in both methods, expecting the group method to throw and the radio method to return text, because that is the only rule on which the two differ. A comparison of the returned text for an ordinary in-range key, before and after, would confirm that valid calls keep their batch.

@@ -4,7 +4,12 @@
  * only the columns each procedure takes. The two upsert methods take plain numbers and locate the
  * record by WACN, system and id instead. None of these batches selects a result, so running them
  * returns no count or identifier.
+ *
+ * An upsert can create a record when none has the given key, and nothing comes back to show
+ * that this happened. The two upsert methods therefore refuse a WACN, system or id that does
+ * not fit its P25 field, before any batch text is built.
  */
+using System;
 using System.Data;
 using Genesis.Database;
 
@@ -12,6 +17,27 @@
 {
     public class Update
     {
+        // Highest values that fit the P25 identifier fields. They bound the plain numbers given
+        // to the alias upserts; reserved values inside a field, such as 0 or the all-call ids,
+        // are not singled out.
+
+        /// <summary>
+        /// A WACN is 20 bits wide.
+        /// </summary>
+        private const int MaxWacnId = 0xFFFFF;
+        /// <summary>
+        /// A system id is 12 bits wide.
+        /// </summary>
+        private const int MaxSystemId = 0xFFF;
+        /// <summary>
+        /// A radio id is 24 bits wide.
+        /// </summary>
+        private const int MaxRadioId = 0xFFFFFF;
+        /// <summary>
+        /// A group id is 16 bits wide, so many radio ids are not possible group ids.
+        /// </summary>
+        private const int MaxGroupId = 0xFFFF;
+
         /// <summary>
         /// Only channel identifiers, channel slots and groups have update statements; exact type
         /// matching sends every other type, and subclasses of these three, to the empty-string
@@ -87,8 +113,17 @@
         /// Keyed by the wacnId, systemId and id numbers rather than Uniq values, so an alias can be
         /// written without the resource objects loaded; the alias is sent as VarChar of length 200.
         /// </summary>
+        /// <param name="wacnId">WACN, 0 to 0xFFFFF.</param>
+        /// <param name="systemId">System id, 0 to 0xFFF.</param>
+        /// <param name="id">Radio id, 0 to 0xFFFFFF.</param>
+        /// <param name="alias">Alias to store for the radio id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wacnId, systemId or id is negative or too large for its P25 field.
+        /// </exception>
         public static string GetRadioIDsUpsertAliasById(int wacnId, int systemId, int id, string alias)
         {
+            CheckAliasKey(wacnId, systemId, id, MaxRadioId);
+
             const string cmdText = @"EXEC dbo.[RES_RadioIDs_UpsertAliasById] 
                 @wacnId  = {0}
                 , @systemId = {1}
@@ -107,10 +142,19 @@
 
         /// <summary>
         /// Same shape and parameters as the radio ID upsert, but it calls the groups procedure, so
-        /// the id here is a group id.
+        /// the id here is a group id and has the smaller range of one.
         /// </summary>
+        /// <param name="wacnId">WACN, 0 to 0xFFFFF.</param>
+        /// <param name="systemId">System id, 0 to 0xFFF.</param>
+        /// <param name="id">Group id, 0 to 0xFFFF.</param>
+        /// <param name="alias">Alias to store for the group id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wacnId, systemId or id is negative or too large for its P25 field.
+        /// </exception>
         public static string GetGroupsUpsertAliasById(int wacnId, int systemId, int id, string alias)
         {
+            CheckAliasKey(wacnId, systemId, id, MaxGroupId);
+
             const string cmdText = @"EXEC dbo.[RES_Groups_UpsertAliasById] 
                 @wacnId  = {0}
                 , @systemId = {1}
@@ -126,5 +170,29 @@
 
             return ps.ToString();
         }
+
+        /// <summary>
+        /// Checks the three numbers that key an alias upsert. The WACN and system limits are the
+        /// same for radios and groups; only the limit of the id differs, so the caller gives it.
+        /// </summary>
+        private static void CheckAliasKey(int wacnId, int systemId, int id, int maxId)
+        {
+            CheckIdRange("wacnId", wacnId, MaxWacnId);
+            CheckIdRange("systemId", systemId, MaxSystemId);
+            CheckIdRange("id", id, maxId);
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside 0 to maxValue, both ends included. The exception
+        /// carries the parameter name and the value, which makes swapped arguments easy to spot.
+        /// </summary>
+        private static void CheckIdRange(string paramName, int value, int maxValue)
+        {
+            if (value >= 0 && value <= maxValue)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format("Value must be between 0 and {0} (0x{0:X}).", maxValue));
+        }
     }
 }
